Room changes in the three-room strip happen with no trace. A request for a room outside 0–2 is dropped as silently as the harmless repeats from standing in a doorway. Nothing reports when a scroll starts or ends, how many steps it took, or whether the strip was where it should be. Out-of-range requests and strip mismatches should warn, and each finished scroll should log one clear line.

Today `ChangeRoom` opens with one combined guard: `newRoom < 0 || newRoom > 2 || newRoom == room || scrolling` ends in `yield break` without a word. Two of those cases are expected and frequent. Henry keeps asking while he stands in a doorway, and those repeat requests hit the `scrolling` or same-room test. The out-of-range case is different. It can only happen if a caller computes a bad index. Henry's code already checks `room > 0` and `room < 2` before calling `GoToRoom`, so such a request would mean something else has gone wrong. Folding it into the silent branch hides that.

I split the guard in two. Out-of-range requests log a `Debug.LogWarning` with the requested and current room, then yield as before. The same-room and already-scrolling cases stay silent, because logging them would spam the console every frame Henry lingers in a doorway. Both branches still drop the request, so callers and the tests that assert `room` and `scrolling` see the same behaviour. I also rewrite the comment above the guard so it no longer claims all three cases are treated alike.

The second weakness is specific to this scroll. The step loop measures progress relative to `oldPos`, but the finish snaps to the absolute `newRoom * -8`. If the strip was not at `room * -8` when the scroll began, the snap makes a visible jump and nothing reports it. That could happen after `StartGame` resets `transform.position` and `room` while a coroutine is still running. So right after reading `oldPos`, I compare it against `room * -8` with `Mathf.Approximately` and warn on a mismatch. I also log one line when the scroll starts, with the from and to rooms, `oldPos` and `deltaX`. When it finishes I log the room pair, the number of steps, the elapsed time since the scroll began and the distance the snap pulled back. The step count is a plain counter bumped after each `henry.Scroll`. The elapsed time comes from a `startTime` taken after the half-second wait. I use `Debug.Log`, which the file can already reach through `UnityEngine`, rather than adding a logging flag or field, so the change stays inside the coroutine.

Take a change from room 0 to room 1 with the strip at 0. Today it produces no output at all. With the change, the start line reports x = 0 and deltaX = -8. Each step moves 0.04 * 32 = 1.28 units, so after seven steps the strip sits at -8.96 and `oldPos - pos.x >= 8` holds. The finish line then reports 7 steps and a snap-back of about 0.96 units to -8. A call such as `GoToRoom(3)` does nothing today. Now it still does nothing, but it prints a warning naming room 3 and the current room.

Ordering matters at the finish. The log goes after `room = newRoom` and before `henry.NewRoom`, so it reports the committed state. `scrolling` is still cleared before `NewRoom`, as the existing comment requires. A test could call `GoToRoom(3)` and assert that `room` and `scrolling` stay unchanged, which pins down that the warning branch still drops the request.

@@ -55,9 +55,15 @@
 
 	IEnumerator ChangeRoom(int newRoom) {
 
-		// Requests that are out of range, for the current room, or made during a scroll are
-		// dropped. This way, standing in a doorway for several frames starts only one scroll.
-		if (newRoom < 0 || newRoom > 2 || newRoom == room || scrolling) yield break;
+		// Requests for the current room or made during a scroll are dropped quietly. This way,
+		// standing in a doorway for several frames starts only one scroll and logs nothing.
+		// Out-of-range requests are dropped too, but they point at a caller bug, so they warn.
+		if (newRoom < 0 || newRoom > 2) {
+			Debug.LogWarning ("CretinRooms: ignoring request for room " + newRoom
+				+ " (valid rooms are 0 to 2, current room is " + room + ")");
+			yield break;
+		}
+		if (newRoom == room || scrolling) yield break;
 
 		scrolling = true;
 
@@ -67,6 +73,18 @@
 		// Each room is 8 units wide. Going from room 0 to room 1 gives deltaX = -8, so the strip
 		// moves left.
 		float deltaX = -8 * (newRoom - room);
+		int steps = 0;
+		float startTime = Time.time;
+
+		// The steps below are measured from oldPos but the finish snaps to an absolute position,
+		// so a strip that is not where the current room expects it will jump at the end.
+		if (!Mathf.Approximately (oldPos, room * -8)) {
+			Debug.LogWarning ("CretinRooms: strip x = " + oldPos + " does not match room " + room
+				+ " (expected " + (room * -8) + ")");
+		}
+
+		Debug.Log ("CretinRooms: scrolling from room " + room + " to room " + newRoom
+			+ " (strip x = " + oldPos + ", deltaX = " + deltaX + ")");
 
 		while (true) {
 
@@ -86,10 +104,12 @@
 				transform.position = pos;
 
 				henry.Scroll(scrollDist);
+				steps++;
 
 				// && binds tighter than ||, so each direction is tested as its own pair.
 				if (newRoom < room && pos.x - oldPos >= 8 || newRoom > room && oldPos - pos.x >= 8) {
 					
+					float overshoot = Mathf.Abs (pos.x - newRoom * -8);
 					pos.x = newRoom * -8;
 					transform.position = pos;
 
@@ -98,6 +118,10 @@
 					int oldRoom = room;
 					room = newRoom;
 					
+					Debug.Log ("CretinRooms: arrived in room " + room + " from room " + oldRoom
+						+ " after " + steps + " steps in " + (Time.time - startTime)
+						+ "s, snapped back " + overshoot + " units");
+
 					henry.NewRoom(room, oldRoom);
 					yield break;
 				}
